The models import command describes its argument as a path to a .gguf file, but it never checks the extension. Any existing file is handed to the model manager, so a mistyped path to a tokenizer, archive or partial download goes straight into a full import. At best it fails with a vague message, at worst it registers a bogus model. The command should refuse files without a .gguf extension, case-insensitively, and explain why. Users who really mean to import such a file should have an explicit `--force` way to do so.

Today the handler resolves the path with `Path.GetFullPath`, checks `File.Exists`, opens a DI scope and calls `IModelManager.ImportModelAsync(fullPath)`. The only up-front validation is existence. The argument's help text says "Path to .gguf model file", yet nothing enforces it. The mismatch is between what the help promises and what the handler checks. Whether the manager itself inspects the format still has to be checked. Even if it does, the user only finds out after a scope has been built and the import has started, and gets whatever "Import failed: ..." message the manager's exception carries.

I want the extension check next to the existence check, before the scope is created. That keeps the existing rule that cheap validation happens before any DI work. It also means the error message uses the absolute path, the same way the "File not found" message already does.

One alternative is to check only the extension and offer no escape hatch. But model files are sometimes renamed, shared without an extension, or downloaded with a suffix such as ".part" that the user has since confirmed is complete. A hard refusal would push those users to rename files just to satisfy the CLI. A `--force` boolean option keeps the safe default and leaves a deliberate override. Another option is to make the check a warning only, but a warning scrolls past before the import starts and does not stop the mistake it is meant to catch. So the rule is: refuse by default, and with `--force` print a dim warning and carry on.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "Model.GGUF" is accepted the same as "model.gguf". `Path.GetExtension` returns an empty string for a file with no extension. I print "no extension" in the warning in that case rather than an empty pair of parentheses. A directory path never reaches the new check, because `File.Exists` is false for directories and the existing "File not found" branch returns first. The refusal returns without touching the model manager, just like the not-found branch, so no scope is created.

Wiring it up takes four things. I declare the option next to `pathArg` and add it to the command. I change the handler lambda to take `(path, force)`. I pass `forceOption` as the second symbol to `SetHandler`. I add the check itself after the existence test. The header comment says the path is only checked for existence before the scope is created, so I extend it to mention the extension rule and the override. Program.cs still calls `ModelsImportCommand.Create(host)`, and the signature does not change, so the registration under `modelsCommand` is unaffected.

Two examples. For `models import ./weights.bin` with that file present, the current code resolves it to something like "/work/weights.bin" and calls `ImportModelAsync`. The new code prints "Not a .gguf file: /work/weights.bin" followed by "  Use --force to import it anyway." and returns. With `--force`, it prints "  Warning: importing non-.gguf file (.bin)" and then proceeds exactly as before, including the success block with ID, size, quant and the other fields. For `models import ./Llama.GGUF`, both old and new code go straight to the import with no extra output.

A test should cover four cases. A lowercase and an uppercase .gguf extension both pass without a warning. A ".bin" file without `--force` is refused and the model manager is never resolved or called. The same file with `--force` reaches `ImportModelAsync`. A missing file still yields "File not found" whatever the flag, because that check runs first.

@@ -1,7 +1,9 @@
 /*
  * Builds the "import" subcommand for a local .gguf model file. The path is resolved to an absolute
- * path against the working directory and checked for existence before any DI scope is created. It
- * is then handed to IModelManager.ImportModelAsync, and the returned model's metadata is printed.
+ * path against the working directory and checked for existence before any DI scope is created.
+ * Files without a .gguf extension are refused at the same point unless --force is given, in which
+ * case a warning is printed. The path is then handed to IModelManager.ImportModelAsync, and the
+ * returned model's metadata is printed.
  * An exception from the import is reported as a single error line instead of propagating.
  */
 using System.CommandLine;
@@ -17,11 +19,13 @@
     public static Command Create(IHost host)
     {
         var pathArg = new Argument<string>("path", "Path to .gguf model file");
+        var forceOption = new Option<bool>("--force", "Import the file even if it does not have a .gguf extension");
 
         var command = new Command("import", "Import a local model file");
         command.AddArgument(pathArg);
+        command.AddOption(forceOption);
 
-        command.SetHandler(async (path) =>
+        command.SetHandler(async (path, force) =>
         {
             // Resolving first means the error message and the manager both see the absolute path,
             // not the user's relative one.
@@ -30,6 +34,22 @@
             {
                 ConsoleFormat.WriteError($"File not found: {fullPath}");
                 return;
+            }
+
+            // Only .gguf files are expected; anything else is most likely a wrong path, so it is
+            // refused unless the user explicitly asks to import it anyway.
+            var extension = Path.GetExtension(fullPath);
+            if (!string.Equals(extension, ".gguf", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!force)
+                {
+                    ConsoleFormat.WriteError($"Not a .gguf file: {fullPath}");
+                    ConsoleFormat.WriteDimLine("  Use --force to import it anyway.");
+                    return;
+                }
+
+                var shownExtension = extension.Length == 0 ? "no extension" : extension;
+                ConsoleFormat.WriteDimLine($"  Warning: importing non-.gguf file ({shownExtension})");
             }
 
             using var scope = host.Services.CreateScope();
@@ -52,7 +72,7 @@
             {
                 ConsoleFormat.WriteError($"Import failed: {ex.Message}");
             }
-        }, pathArg);
+        }, pathArg, forceOption);
 
         return command;
     }
